A new loan application can be submitted with a loan type the customer never chose. With nothing picked, submitting still opens the contracts page with the default type. After the eligibility list is replaced, the type picked from the old list is still sent. A selection that fails also leaves no item marked while the earlier type stays in force.

Submitting should be unavailable, and do nothing, until a loan type is chosen or set directly. Replacing the list with one lacking the chosen item should reset the choice to unset. A failed selection should still throw but change nothing. Contracts must match what the customer sees selected.

Loantype is a plain auto-property today, so before any choice it holds the default value of LoanType. ExecuteSubmitCommand pushes CustomerNewLoanContractsPage with Amount, Military and Loantype exactly as they stand, and its comment says that nothing is checked first. For Amount, a zero is at least recognisable as unset. A loan type has no such tell: if LoanType is an enum, as the Enums namespace suggests, the default is whichever member is zero, and the contracts page probably cannot distinguish it from a real choice.

The same mismatch arises in two more ways. The EligList setter only calls SetProperty, so a fresh list leaves Loantype at the value taken from an item that may no longer be on offer. And ExecuteSelectedLoanTypeCommand clears every isSelected flag before First looks for the tapped item. If First throws, or if loanProduct turns out to be null on the last line, the flags have already moved while Loantype has not. All three are one fault: what is submitted can differ from what is marked as selected.

The view model therefore needs to know whether a type has been chosen, which the value of Loantype alone cannot tell it. I considered treating default(LoanType) as "nothing chosen", but that would refuse a customer who really picks the member with that value. A separate boolean, _hasLoantype, avoids guessing about the enum. Making the public property nullable would say the same thing, but it would change the type that other code reads, so I keep the property as LoanType and hold the extra state privately.

The setter of Loantype is the natural place to record a choice. It is public, so a page may assign it directly instead of going through the tap command, and such an assignment has to keep working as a genuine choice. I also remember the tapped Eligibility in _selectedEligibility, because the list setter has to tell whether the choice came from an item and whether that item survives. A direct assignment clears that reference: such a choice belongs to no item, so replacing the list must not take it back.

In the EligList setter I drop the choice only when there is a remembered item and the incoming list is null or does not contain it. Reassigning the same list, or one holding the same instance, keeps the selection. Dropping it returns Loantype to its default, so a reader does not see the stale type, and it happens before SetProperty so that listeners to the new list already find the old choice gone. A null list is accepted today and remains accepted.

For submitting, I give the Command a can-execute condition and also check the flag inside ExecuteSubmitCommand. The condition lets a bound button show as disabled, which explains itself better than a tap that does nothing. The check in the method is still needed because the method is public, and because Command.Execute in Xamarin.Forms does not consult CanExecute. Whenever the flag may change I call ChangeCanExecute through a cast, since SubmitCommand is exposed as ICommand and should stay so. The cast is safe because the constructor always assigns a Command and the setter is private. The page creates the view model with the parameterless constructor, which is unaffected.

Two examples show the effect. With Amount at 500 and no item tapped, submitting today pushes the contracts page with 500, the current Military and default(LoanType); afterwards CanExecute is false and nothing is pushed. With a list of A and B, tapping B and then assigning a list of C and D leaves Loantype at B's type today, and that goes to the contracts page. Afterwards Loantype is back at its default and submitting waits for a tap on C or D. Tapping C then passes C's type as usual.

In the selection method I look up the item and read its loan type first, and only then touch the flags. First still throws InvalidOperationException for an item outside the list, but if B was marked before, B stays marked and Loantype stays B's. One thing still has to be checked: whether any page marks an item as selected by itself without assigning Loantype. Such a page would now find submitting disabled until a tap, which is right, because the type it sends today is only the default and not necessarily that of the marked item.

Tests should pin down that CanExecute is false on a new view model and true after a tap or a direct assignment, including an assignment of default(LoanType). They should cover replacing the list with and without the chosen instance, with null, and after a direct assignment. A failed selection should be shown to throw while leaving flags and Loantype alone. Amount and Military are deliberately untouched: an unset Amount still goes through as zero once a type is chosen.

@@ -2,7 +2,8 @@
  * Holds the amount, chosen loan type and military check for a new loan application, then opens the
  * contracts page with them. Initialize fetches the military check from App.ServiceManager, the
  * loan type command records the tapped eligibility's loan type, and SubmitCommand passes all three
- * values on.
+ * values on once a loan type has been chosen. Replacing the eligibility list with one that lacks
+ * the tapped item takes that choice back.
  */
 using GARVIRIO.Helpers;
 using GARVIRIO.Models;
@@ -20,7 +21,27 @@
     {
         #region Public Properties
         public decimal Amount { get; set; }
-        public LoanType Loantype { get; set; }
+        private LoanType _loantype;
+        private bool _hasLoantype;
+        private Eligibility _selectedEligibility;
+        /// <summary>
+        /// Any assignment counts as a choice, even of the default value. One made directly belongs
+        /// to no eligibility, so it outlives a change of EligList.
+        /// </summary>
+        public LoanType Loantype
+        {
+            get
+            {
+                return _loantype;
+            }
+            set
+            {
+                _loantype = value;
+                _hasLoantype = true;
+                _selectedEligibility = null;
+                ((Command)SubmitCommand).ChangeCanExecute();
+            }
+        }
         public MilitaryCheck Military { get; set; }
         private List<Eligibility> _eligList;
         public List<Eligibility> EligList
@@ -31,6 +52,14 @@
             }
             set
             {
+                if (_selectedEligibility != null && (value == null || !value.Contains(_selectedEligibility)))
+                {
+                    _selectedEligibility = null;
+                    _loantype = default(LoanType);
+                    _hasLoantype = false;
+                    ((Command)SubmitCommand).ChangeCanExecute();
+                }
+
                 SetProperty(ref _eligList, value);
             }
         }
@@ -46,7 +75,7 @@
         {
             _eligList = new List<Eligibility>();
 
-            SubmitCommand = new Command(async () => await ExecuteSubmitCommand());
+            SubmitCommand = new Command(async () => await ExecuteSubmitCommand(), () => _hasLoantype);
             SelectedLoanTypeCommand = new Command<Eligibility>(ExecuteSelectedLoanTypeCommand);
         }
         #endregion
@@ -63,24 +92,34 @@
 
         /// <summary>
         /// Clears every isSelected flag before setting the tapped one, so only one item shows as
-        /// selected. First throws if the argument is not in EligList.
+        /// selected. First throws if the argument is not in EligList; that happens before any flag
+        /// is touched, so the earlier selection and its loan type stay together.
         /// </summary>
         public void ExecuteSelectedLoanTypeCommand(Eligibility eligibility)
         {
+            var selected = EligList.First(x => x == eligibility);
+            var loanType = selected.loanProduct.LoanType;
+
             EligList.ForEach(s => s.isSelected = false);
-            EligList.First(x => x == eligibility).isSelected = true;
+            selected.isSelected = true;
 
-
-            Loantype = eligibility.loanProduct.LoanType;
+            // The Loantype setter forgets the selected item, so it is recorded afterwards.
+            Loantype = loanType;
+            _selectedEligibility = selected;
         }
 
 
         /// <summary>
-        /// Hands over the current values as they are; nothing is checked first, so an unset Amount
-        /// goes through as zero.
+        /// Does nothing until a loan type has been chosen. The other values are handed over as they
+        /// are, so an unset Amount goes through as zero.
         /// </summary>
         public async System.Threading.Tasks.Task ExecuteSubmitCommand()
         {
+            if (!_hasLoantype)
+            {
+                return;
+            }
+
             await Application.Current.MainPage.Navigation.PushAsync(new CustomerNewLoanContractsPage(Amount, Military, Loantype));
         }
         #endregion
